The clear-area check in ClearVegetation is harder to follow than its rule deserves. One method decides whether a position stays clear, handles an unreadable mask, tracks whether that failure was already reported, and checks whether the mask's first cleared spot was already announced. The zone arithmetic is written out twice in one log line, and every message spells out the same "Clearing: " prefix by hand. Please simplify this so that each rule is stated once and the check reads as the rule it applies. Placement results, log texts, how often they appear and the load error must all stay the same.

The rule behind InsideClearAreaPostfix is short: a position is clear if the game says so, or if the world's clearing mask covers it. The present body hides that. It returns early on __result, fetches the mask, returns early on null, declares under without a value, assigns it inside a try, handles a LakeFormatException with a nested once-only report, and then tests under together with provedFor before it returns. A reader has to hold all of it in mind to see that the answer is a plain "or".

The two once-only rules are also kept in different shapes. For the unreadable mask, the flag test, the flag assignment and the message all sit inside the catch. For the first cleared spot, the test provedFor != mask sits in the postfix while the assignment sits in Prove. So Prove is only correct if its caller remembers to ask first, although its summary promises once per mask. I want each of these rules to own its check and its assignment together.

The smaller repetition is in the messages. Prove writes Math.Floor((… + 32f) / 64f) once for x and once for z inside one interpolated string, with a comment above that explains the arithmetic by example. And all four messages, two plain and two errors, begin with a hand-written "Clearing: ". None of this is wrong today, but a change to either would have to be made in several spots and kept in step.

My approach is to let the postfix be a single expression, __result || UnderMask(BetterContinents.Settings.Clearing, point), and to move the mask question into UnderMask. The short circuit matters: today the settings are not touched when the game already keeps the position clear, and with || the right-hand side is still not evaluated in that case. UnderMask keeps the null test and the try, and answers false for no mask, for a position the mask does not cover and for a mask that cannot be read.

I considered folding the two try/catch blocks, the one around Covers and the one around Verify, into one helper that takes a delegate. They do catch the same exception type, but they do different things with it: one reports once and clears nothing, the other stores an error on the settings, logs it and returns it. The postfix also probably runs for a great many candidate positions, and a lambda capturing mask and point would allocate on each call. The shared part is too thin to pay for that, so both blocks stay where they are.

I also leave failedOnce and provedFor as separate fields. It is tempting to merge them into one "already reported" state, but they answer different questions. The failure is reported once per world, as the comment in the catch says, while the cleared spot is announced once per mask object, compared by reference. A merged state would change how often one of the two messages appears, and that is exactly what has to stay put.

Exception scope needs a little care. Today Prove is called after the try block, so nothing thrown while announcing a spot can be mistaken for an unreadable mask. I keep it there: only Covers is inside the try of UnderMask, and Prove runs after it, once the mask is known to cover the position. Prove then returns at once when provedFor is already this mask. The comparison is still between the same object field and the mask, so it remains a reference comparison, and its comment moves along with it. In ReportUnreadable the flag is still set before the message is logged, as now.

Take a covered position at x = 100, z = -40 that the game does not keep clear, with a mask that has not been announced. Under the present lines under becomes true, provedFor differs from the mask, and Prove logs the spot (100, -40) in the zone (2, -1), since 132 / 64 floors to 2 and -8 / 64 floors to -1. The postfix returns true. Under the new lines Covers is true, Prove passes its own check, Zone yields the same 2 and -1 from the same float arithmetic, Log puts "Clearing: " in front, and the result is true. A second covered position under the same mask returns true silently in both.

Now take a mask whose Covers throws a LakeFormatException for two positions in a row, again with __result false. Today the first call sets failedOnce and logs the error, the second skips the log, and both return false. With the new lines ReportUnreadable logs on the first call and returns early on the second, and UnderMask answers false both times. The text is the same once LogError has added the prefix.

Outside this logic little has to move. The postfix is attached to ZoneSystem.InsideClearArea by its method name, so its name, parameters and return type stay as they are; the world-load code calls OpenAtLoad and Forget, whose signatures I do not touch. In the load path only the two logging calls change: the summary message goes through Log, and the error goes through LogError with settings.ClearingError as its argument. That member is still assigned the same text just before and returned just after, without the prefix, as today.

A test should pin the truth table first: the game's true wins without the mask being consulted, no mask gives false, and covered and uncovered positions give true and false. Beyond that, it should check that two failing reads produce one error, that two covered positions under one mask produce one announcement while a fresh mask object produces another, and that the full texts, prefix included, match what is logged now. A negative coordinate such as -40 is worth including, because it shows that the zone index is floored and not truncated.

@@ -23,45 +23,65 @@
 	public static bool InsideClearAreaPostfix(bool __result, Vector3 point)
 	{
 		// The game's own clear result always stands; the mask only adds clear spots.
-		if (__result)
-			return true;
+		return __result || UnderMask(BetterContinents.Settings.Clearing, point);
+	}
 
-		var mask = BetterContinents.Settings.Clearing;
+	/// <summary>
+	/// Whether the mask keeps a position clear. No mask, or one that cannot be read, keeps
+	/// nothing clear.
+	/// </summary>
+	static bool UnderMask(ClearMask? mask, Vector3 point)
+	{
 		if (mask == null)
 			return false;
 
-		bool under;
 		try
 		{
-			under = mask.Covers(point.x, point.z);
+			if (!mask.Covers(point.x, point.z))
+				return false;
 		}
 		catch (LakeFormatException ex)
 		{
-			// Reported once per world; Forget resets the flag.
-			if (!failedOnce)
-			{
-				failedOnce = true;
-				BetterContinents.LogError($"Clearing: the mask cannot be read, so vegetation is placed as the game places it: {ex.Message}");
-			}
+			ReportUnreadable(ex);
 			// An unreadable mask clears nothing, so vegetation is placed as the game places it.
 			return false;
 		}
 
-		// Compared by reference, so a new mask object is announced again.
-		if (under && provedFor != mask)
-			Prove(mask, point);
+		Prove(mask, point);
+		return true;
+	}
 
-		return under;
+	/// <summary>Reports a mask that cannot be read, once per world; Forget resets the flag.</summary>
+	static void ReportUnreadable(LakeFormatException ex)
+	{
+		if (failedOnce)
+			return;
+
+		failedOnce = true;
+		LogError($"the mask cannot be read, so vegetation is placed as the game places it: {ex.Message}");
 	}
 
 	/// <summary>Logs the first spot a mask keeps clear, once per mask.</summary>
 	static void Prove(ClearMask mask, Vector3 point)
 	{
+		// Compared by reference, so a new mask object is announced again.
+		if (provedFor == mask)
+			return;
+
 		provedFor = mask;
-		// For example, x = 100 gives floor(132 / 64) = 2.
-		BetterContinents.Log(
-			$"Clearing: the first spot kept clear of vegetation is at ({point.x:0}, {point.z:0}), in the zone ({Math.Floor((point.x + 32f) / 64f):0}, {Math.Floor((point.z + 32f) / 64f):0})");
+		Log($"the first spot kept clear of vegetation is at ({point.x:0}, {point.z:0}), in the zone ({Zone(point.x):0}, {Zone(point.z):0})");
 	}
+
+	/// <summary>
+	/// The zone index of a world coordinate. For example, 100 gives floor(132 / 64) = 2.
+	/// </summary>
+	static double Zone(float coordinate) => Math.Floor((coordinate + 32f) / 64f);
+
+	/// <summary>Logs a message about the clearing mask.</summary>
+	static void Log(string message) => BetterContinents.Log($"Clearing: {message}");
+
+	/// <summary>Logs an error about the clearing mask.</summary>
+	static void LogError(string message) => BetterContinents.LogError($"Clearing: {message}");
 
 	/// <summary>Clears what was remembered about the previous world's mask.</summary>
 	internal static void Forget()
@@ -87,7 +107,7 @@
 		try
 		{
 			mask.Verify();
-			BetterContinents.Log($"Clearing: mask {mask.Summary()}");
+			Log($"mask {mask.Summary()}");
 			return null;
 		}
 		catch (LakeFormatException ex)
@@ -95,7 +115,7 @@
 			// Kept on the settings as well as returned, so the error stays with the world's
 			// settings.
 			settings.ClearingError = $"the clearing mask in the world's settings cannot be read ({ex.Message})";
-			BetterContinents.LogError($"Clearing: {settings.ClearingError}");
+			LogError(settings.ClearingError);
 			return settings.ClearingError;
 		}
 	}
